The settings are written straight over the only copy. If that write is cut short, for instance by a full disk or a crash, the file is left empty or truncated. The next start silently falls back to defaults, and the next save makes the loss permanent. An interrupted save should never cost users their stored login name, folders and addresses. The last good settings should survive and be used automatically whenever the settings file is missing or unusable, with defaults only when nothing usable is left. Existing settings files must keep working, and failed saves stay silent.

Today Save builds the path, serialises the object, encrypts the text and hands it to File.WriteAllText on the live settings file. That call truncates an existing file before it writes the new content. Between those two moments the only copy of the user's settings is gone. If the process dies there, or the disk is full, what remains is an empty or partial file.

The damage only shows later, and quietly. Load reads the file inside a try block, and its catch answers any failure with a new MySettings. That is sensible for a first start but wrong for a damaged file, because the two cases look identical to the caller. Several callers load, change one value and save the whole object again: the single-file viewer does this with PfadAblageSpeichern, for example. So the first such save after the damage writes defaults over whatever was left, plus one fresh folder path, and the rest is lost for good.

Two things are needed, and neither is enough alone. Save must finish a complete file elsewhere before it touches the live one, and the previous good version must stay around. Writing to a neighbour file and swapping it in handles the full disk and most crashes. It does not fully cover a power cut, because WriteAllText gives no promise that the bytes have reached the disk when the swap happens. A backup covers that case. A backup alone would still leave every interrupted write to be repaired afterwards, so I want both.

For the swap I use File.Replace, which takes the new file, the live file and an optional backup name, and so does the rotation in one call. Doing it by hand with File.Copy and another WriteAllText would reopen the window in which the live file is half written. File.Replace needs an existing target, so the first save ever, or one after the live file has disappeared, goes through File.Move. All three names sit in the same local application-data folder, so no move crosses a volume. I derive the two extra names from _dateiname, which keeps its leading backslash and the existing plain concatenation.

The trap is in what gets rotated. Suppose the live file is already damaged, Load has recovered from the backup, and the caller saves. Rotating unconditionally would push the damaged file over the good backup, and for a while the only good copy would be the one just written. So Save first checks whether the live file can still be read, and passes null as the backup name if it cannot. The damaged file is then simply replaced and the older good backup stays where it is.

That check is the same work Load does, so I move the reading into a private method, Lesen, that takes the file name and returns null when the file gives no usable settings. Load becomes a chain: the live file, then the backup, then a new MySettings. Folder lookup, reading and decryption stay inside the try block as before, so Load still does not throw for a bad file. A file whose content deserialises to null probably reaches callers as null today; in the chain it counts as unusable too, which is the safer reading.

Take a stored Benutzername of "user1" and a save that changes it to "user2" while the disk is full. Under the present lines the live file is truncated, the write throws, the exception is swallowed, and the next Load fails on the remains and returns a new object, so "user1" is gone. Under the new lines the exception comes from writing the neighbour file, the live file is never opened for writing, and Load still returns "user1". If instead the save succeeds and the live file is damaged afterwards, Load finds "user1" in the backup: one save behind, but every other setting is intact.

Some behaviour does shift. Deleting the settings file no longer resets the settings by itself, because a missing file also leads to the backup; a reset now means removing both. I accept that, since a swap that fails halfway can leave the live name empty, and that is exactly when the backup is wanted. A live file that is briefly locked also yields the backup rather than defaults. A failed save may leave the neighbour file lying there, which is harmless because Load never looks at it and the next save overwrites it.

The stored format is untouched: same serialisation, same encryption, same name for the live file. An existing file is read as before and becomes the first backup at the next save. Until then there is no backup, so damage in that period still ends in defaults. Load and Save keep their signatures, so the login dialog and the other callers need no change. The opening comment promises defaults for every unreadable file, so it has to describe the fallback as well.

Tests should pin down the sequences rather than the single calls. After two saves, a truncated live file must load the first save's values, and so must a deleted one. After damage, recovery and another save, the backup must still be readable. With both files unusable, Load must return defaults and not throw. Since the folder is fixed, such tests have to set aside and restore any real files in the local application-data folder.

@@ -1,7 +1,9 @@
 /*
  * Persists per-user settings as JSON, encrypted with a fixed key through MyEncryption, in a file
- * under the local application-data folder. Load returns defaults when the file is missing or
- * unreadable, cannot be decrypted or is not valid JSON. Save swallows every exception, so callers
+ * under the local application-data folder. Save writes a complete new file before swapping it in
+ * and keeps the previous readable file as a backup. Load falls back to that backup when the
+ * settings file is missing or unreadable, cannot be decrypted or is not valid JSON, and returns
+ * defaults only when the backup is of no use either. Save swallows every exception, so callers
  * get no signal of a failed write.
  */
 using Newtonsoft.Json;
@@ -20,6 +22,16 @@
         /// </summary>
         [JsonIgnore()]
         const string _dateiname = "\\bridalor.config";
+        /// <summary>
+        /// The last readable settings file before the current one.
+        /// </summary>
+        [JsonIgnore()]
+        const string _dateinameSicherung = _dateiname + ".bak";
+        /// <summary>
+        /// Receives the new content during Save; never read by Load.
+        /// </summary>
+        [JsonIgnore()]
+        const string _dateinameNeu = _dateiname + ".tmp";
 
         public MySettings()
         {
@@ -31,11 +43,23 @@
             IntranetAdresse = "localhost";
         }
 
+        /// <summary>
+        /// Returns the stored settings, else those of the backup, else the defaults.
+        /// </summary>
         public static MySettings Load()
+        {
+            return Lesen(_dateiname) ?? Lesen(_dateinameSicherung) ?? new MySettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file from the local application-data folder. Returns null when the
+        /// file is missing or does not yield any settings.
+        /// </summary>
+        private static MySettings Lesen(string name)
         {
             try
             {
-                string s = File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + _dateiname);
+                string s = File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + name);
                 s = MyEncryption.DecryptString(s, _password);
                 // Json.NET runs the parameterless constructor first, so properties absent from the
                 // file keep the constructor defaults.
@@ -43,18 +67,34 @@
             }
             catch
             {
-                return new MySettings();
+                return null;
             }
         }
 
+        /// <summary>
+        /// Stores the settings. An interrupted save leaves the previous settings available to Load.
+        /// </summary>
         public static void Save(MySettings data)
         {
             try
             {
-                string dateiname = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + _dateiname;
+                string ordner = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string dateiname = ordner + _dateiname;
+                string dateinameNeu = ordner + _dateinameNeu;
                 string s = Newtonsoft.Json.JsonConvert.SerializeObject(data);
                 s = MyEncryption.EncryptString(s, _password);
-                File.WriteAllText(dateiname, s);
+                File.WriteAllText(dateinameNeu, s);
+                if (File.Exists(dateiname))
+                {
+                    // A damaged settings file must not push out the good backup.
+                    bool istLesbar = Lesen(_dateiname) != null;
+                    File.Replace(dateinameNeu, dateiname, istLesbar ? ordner + _dateinameSicherung : null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(dateinameNeu, dateiname);
+                }
             }
             catch
             {
